The cuvée fields made available to rule iterations always come out under the bare names Id, Code and Libelle. An iteration that also joins other tables needs distinct names, so each caller has to rename the cuvée fields one at a time, and a forgotten field keeps a name that says nothing of its origin.

Let a caller give a prefix once, when it creates the cuvée iteration, and have all three field names carry it. The caller must also be able to find out the resulting names. Iterations created with only an alias must keep today's names, and the database columns must not change.

The constructor of CuveeRGIteration takes a table alias and nothing else. It builds one TableCuvee on that alias and declares three fields whose NomId is taken straight from CuveeRGChampCst. The comment in the middle of the constructor says it plainly: each NomId equals the property name on Cuvee and the column name handed to FieldDescription. So whatever alias comes in, the fields come out as Id, Code and Libelle. The alias tells two joined tables apart on the database side, but nothing does the same for the names on the rule side.

Those names are about as generic as names get, and callers already work around them. The shipping iterations call ModifierNomRG after construction to turn Code into "Artic_Cuvee" or "Cuvee_Code", and Libelle into "Cuvee_Lib" or "PrepProduit_Cuvee_Libelle". That works, but it is one call per field, and a caller has to remember every field. One that renames only Libelle leaves Id and Code bare, and a clash or an ambiguity there is probably noticed late, when the fields of several iterations are put together.

The natural moment to settle this is construction, because that is where NomId is assigned. I add a second constructor that takes the alias and a prefix, and the prefix goes in front of all three names. The constructor with only the alias stays with its exact signature and delegates with string.Empty. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break any assembly built against the old one that is not rebuilt.

I could instead loop over the finished fields and call ModifierNomRG on each. I decide against it: the method belongs to the base class, at least one caller tests its return value, and so it can probably refuse a rename. Handling that refusal inside a constructor would be awkward. Setting NomId correctly before the field reaches Champs avoids the question, and it also holds if the collection happens to index fields by name when they are added.

Deriving the prefix from the alias is tempting too, as it would need no new parameter. But it would change the names for every existing caller, and their ModifierNomRG calls pass CuveeRGChampCst.Code and CuveeRGChampCst.Libelle as the names to look for. An alias is also a database concern that someone may change without expecting rule names to move. An explicit prefix keeps the two independent and changes nothing for those who do not ask for it.

Two examples make the effect concrete. With new CuveeRGIteration("c"), the present lines give the NomId values Id, Code and Libelle, and the new lines give the same three, because joining an empty string to each constant leaves it as it is. With alias "c" and prefix "Cuvee_", which cannot be expressed today, the names become Cuvee_Id, Cuvee_Code and Cuvee_Libelle. In both cases the FieldDescription objects still receive "Id", "Code" and "Libelle" with the same tCuvee, so the columns are untouched. The prefix is used as given, with no separator inserted: "Cuvee" alone would yield CuveeCode. That leaves the naming convention to the caller, and the parameter comment says so.

Once names can vary, code that consumes them needs a way to get at them without repeating the concatenation. Some of it holds the iteration, and some, such as code reading results, probably knows only the prefix. So I put the naming rule in one static method, AvecPrefixe, next to the field constants, and give the iteration a PrefixeNomRG property and an ObtenirNomRGInitial method that relies on that rule. The constructor goes through the same method for its three fields, so the announced name and the assigned name cannot drift apart.

There is one trap to document. On a prefixed iteration the bare constant no longer matches any NomId, so a later ModifierNomRG(CuveeRGChampCst.Code, ...) probably finds nothing. The caller should pass the result of ObtenirNomRGInitial instead. The word Initial is deliberate: the method reports the name given at construction and does not follow later renames. The remarks on the new constructor cover the first point and the method's own comment covers the second.

A few details follow. PrefixeNomRG has to be set before the first field is built, since the names depend on it, so it is the first statement of the constructor. A null prefix is stored as string.Empty, which makes it equivalent to the constructor with only the alias. The comment claiming that each NomId equals the property and column names stops being true in general, so it has to say that this holds for the part after the prefix. Nom stays "CUVEE", because it names the entity and not a particular use of it.

Tests should pin the three NomId values for the constructor with only the alias, then the three prefixed values for "Cuvee_", and check that a null prefix behaves like none. They should also verify that ObtenirNomRGInitial returns the same name as the corresponding field in Champs, and that renaming a prefixed field through that name succeeds. That last check matters most to me, because it rests on how ModifierNomRG looks fields up, which still has to be confirmed in the base class. The existing callers can stay as they are: names such as "Artic_Cuvee" or "Cuvee_Lib" do not come out of a plain prefix, so moving them over would be a separate decision.

@@ -41,6 +41,16 @@
         public static readonly string Code = "Code";
         /// <summary>Libellé</summary>
         public static readonly string Libelle = "Libelle";
+
+        /// <summary>
+        /// Retourne le nom RG d'un champ de la cuvée précédé d'un préfixe
+        /// </summary>
+        /// <param name="prefixe">Préfixe, repris tel quel (sans séparateur ajouté)</param>
+        /// <param name="champ">Nom du champ, l'une des constantes de cette classe</param>
+        public static string AvecPrefixe(string prefixe, string champ)
+        {
+            return prefixe + champ;
+        }
     }
 
     /// <summary>
@@ -52,32 +62,48 @@
         /// Constructeur
         /// </summary>
         /// <param name="alias">Alias de la table des cuvées</param>
-        public CuveeRGIteration(string alias) : base()
+        public CuveeRGIteration(string alias) : this(alias, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Constructeur avec un préfixe commun aux noms RG de tous les champs
+        /// </summary>
+        /// <remarks>
+        /// Pour renommer ensuite un champ, partir du nom retourné par ObtenirNomRGInitial.
+        /// </remarks>
+        /// <param name="alias">Alias de la table des cuvées</param>
+        /// <param name="prefixe">Préfixe des noms RG, repris tel quel (sans séparateur ajouté)</param>
+        public CuveeRGIteration(string alias, string prefixe) : base()
+        {
+            // Needed first: the field names below depend on it.
+            this.PrefixeNomRG = prefixe ?? string.Empty;
+
             // Cuvee.
             TableCuvee tCuvee = new TableCuvee(alias);
             // Every field is built on the same TableCuvee, so all three refer to the alias passed
             // in. Only Id sets TypeValeur, while Code and Libelle leave it unset.
             RGChampBase champ = new RGChampBase()
             {
-                NomId = CuveeRGChampCst.Id,
+                NomId = this.ObtenirNomRGInitial(CuveeRGChampCst.Id),
                 TypeValeur = typeof(Guid),
                 ChampBDD = new FieldDescription("Id", tCuvee),
             };
-            // Each NomId equals both the Cuvee property name and the column name given to
-            // FieldDescription, so keep the three in step when renaming.
+            // After the optional prefix, each NomId equals both the Cuvee property name and the
+            // column name given to FieldDescription, so keep the three in step when renaming.
+            // The prefix never applies to the column name.
             this.Champs.Add(champ);
 
             champ = new RGChampBase()
             {
-                NomId = CuveeRGChampCst.Code,
+                NomId = this.ObtenirNomRGInitial(CuveeRGChampCst.Code),
                 ChampBDD = new FieldDescription("Code", tCuvee),
             };
             this.Champs.Add(champ);
 
             champ = new RGChampBase()
             {
-                NomId = CuveeRGChampCst.Libelle,
+                NomId = this.ObtenirNomRGInitial(CuveeRGChampCst.Libelle),
                 ChampBDD = new FieldDescription("Libelle", tCuvee),
             };
             this.Champs.Add(champ);
@@ -87,5 +113,20 @@
         /// Nom de la classe d'entité
         /// </summary>
         public override string Nom => "CUVEE";
+
+        /// <summary>
+        /// Préfixe des noms RG des champs, vide si aucun préfixe n'a été demandé
+        /// </summary>
+        public string PrefixeNomRG { get; }
+
+        /// <summary>
+        /// Retourne le nom RG donné à un champ par le constructeur.
+        /// Ne tient pas compte des renommages effectués ensuite.
+        /// </summary>
+        /// <param name="champ">Nom du champ, l'une des constantes de CuveeRGChampCst</param>
+        public string ObtenirNomRGInitial(string champ)
+        {
+            return CuveeRGChampCst.AvecPrefixe(this.PrefixeNomRG, champ);
+        }
     }
 }
